After RollbackToMark, TextRunBuilder still remembers whether the text it has just cut away ended in a code with a final digit. If the next text starts with a digit, it can get a separating space that nothing in the remaining string calls for, so the coded string no longer agrees with the runs in the context. A rollback should return the builder fully to the marked point. The mark is also spread over several fields with special number values, which makes such gaps easy to miss; its state should be held together and be readable. Results should otherwise stay the same.

TextRunBuilder writes two things in parallel: a coded string in builder and a list of runs in context. A mark remembers a point in both, so that trailing whitespace can be hidden by GetLength or removed by RollbackToMark. For that to work, a rollback has to restore every piece of state that describes the end of the string, and today it restores only some of it.

The piece it misses is endsWithDigit. AppendEscaped reads that flag to decide whether text starting with a digit needs a space in front of it, so that a code ending in 12 followed by 5 does not read as 125. The flag is therefore a statement about the current end of builder. RollbackToMark shortens builder, takes runs off the context and trims the name of the marked run, but it never touches the flag, which goes on describing characters that no longer exist.

A concrete case starts from a new object whose opening character is 'L'. The opening code takes two characters, and markLength is 0. Suppose a piece with empty text arrives in a style whose code is three characters long and ends in 12. Empty text counts as whitespace, so the mark stays, builder grows to length 5 and endsWithDigit becomes true. RollbackToMark then sets builder.Length to 2 and leaves the flag true. When the text "5" follows, AppendEscaped sees a true flag and a leading digit, so it writes a space and then the 5. The string has length 4, with a space that belongs to nothing.

With the new lines, the start mark holds the flag as it was right after the opening code, which is false because 'L' is not a digit. The rollback cuts builder to 2 and sets endsWithDigit back to false. The text "5" is then written without a space, and the length is 3. The space only ever goes into builder, never into a run name, so this also brings the string and the runs back into agreement.

The same thing happens with an ordinary mark. Take builder at length 4 after the visible text "ab", then the same empty piece with its three-character code. SetMark records 4, builder reaches 7 and the flag is true. After the rollback and the text "7", the present lines give length 6 with a stray space, while the new lines give length 5. The opposite error is possible in principle as well: if the mark is set right after a code that ends in a digit, later whitespace clears the flag, and after a rollback a following digit would merge with that code. That path is probably rare, but restoring the saved value covers it too.

The simplest repair would be to set endsWithDigit to false in RollbackToMark. That fixes both examples but gets the opposite case wrong, because the remaining string may really end in such a code. Another idea is to look at the last character of builder after the cut. That does not work either, because a literal text such as "12" also ends in a digit and needs no separator. Only the value the flag had when the mark was set gives the right answer, so the mark has to store it.

I could add that as a fourth loose field beside markLength, markReference and markTextLength. I prefer not to, because that layout makes a flag like this easy to overlook. Three fields describe one point in time, nothing ties them together, and markLength carries three meanings: -1 for no mark, 0 for the starting state, and any other value for a length. Someone reading RollbackToMark has to know those meanings to see why the value 0 leads to a cut at 2.

So the mark becomes one small immutable object, RollbackMark, and the field mark is null when there is none. It holds the length to cut to, the digit flag, the current run and the length of that run's name. IsStart replaces the special value 0. All values go through one constructor, so a mark cannot be set with one of them missing, and RollbackToMark simply applies what the object holds.

The starting state needs care, because it differs from an ordinary mark in two ways. It hides everything, including the opening code, so GetVisibleLength returns 0 for it even though the rollback length is 2. It also survives a rollback, whereas an ordinary mark is dropped. I keep both rules: RollbackToMark clears mark only when IsStart is false, and IsEmpty returns true exactly while the start mark is held. The number 2 gets the name OpeningLength and keeps its value.

The constructor has to change its order of work. Today it calls AppendChar with keepText false and relies on markLength still being 0, so that SetMark does nothing. With a null mark at that moment, SetMark would try to create one from the current run before any run exists. The constructor therefore writes the opening code through AppendCode directly, adds the empty first run, and only then builds the start mark. It passes 0 as the name length, which is the value markTextLength has there now.

SetMark keeps its rules. Visible text drops the mark, and whitespace creates one only when none is held, so a second whitespace piece does not move it. The moment of reading matters for the flag: the mark is set before the piece writes its own code, so endsWithDigit still describes the string at the recorded length. If that order were ever reversed, the saved flag would belong to the wrong position, and I note this in a comment beside the code.

For callers, the only visible difference is the separator after a rollback. Without a mark, GetLength still returns the whole builder length; with an ordinary mark it returns the recorded length, and in the starting state it returns 0. RollbackToMark without a mark still returns at once. TextShapingBase keeps these builders in an ItemMap, and since no member signature changes, that use is unaffected.

A rollback can be called twice in a row. For an ordinary mark, the second call finds mark null and does nothing. For the start mark, the second call applies the same values again: length 2, the same flag, the same run with an empty name. That matches today's behaviour apart from the flag, and it is safe because RollbackMark never changes after it is built.

Tests should pin down both digit cases, from the starting state and from an ordinary mark, by checking the text and the run name after a rollback followed by a digit. A companion case should check that a digit written directly after a code ending in a digit still gets its space when no rollback takes place. It is also worth asserting that IsEmpty is still true after a rollback in the starting state, and that GetText stays empty there until visible text arrives.

@@ -12,6 +12,50 @@
 
 internal sealed class TextRunBuilder
 {
+	/// <summary>
+	/// Everything RollbackToMark needs to bring builder and context back to one earlier point. The
+	/// values are read together when the mark is set and never change afterwards.
+	/// </summary>
+	private sealed class RollbackMark
+	{
+		/// <summary>
+		/// True only for the mark made by the TextRunBuilder constructor. It hides the opening code
+		/// as well as the text after it, and it survives a rollback.
+		/// </summary>
+		internal readonly bool IsStart;
+
+		/// <summary>
+		/// The length that a rollback cuts builder to.
+		/// </summary>
+		internal readonly int BuilderLength;
+
+		/// <summary>
+		/// The value of endsWithDigit that belongs to a builder of that length.
+		/// </summary>
+		internal readonly bool EndsWithDigit;
+
+		/// <summary>
+		/// The run that was current when the mark was set. NameLength is the length of its name then.
+		/// </summary>
+		internal readonly NamedReference Run;
+
+		internal readonly int NameLength;
+
+		internal RollbackMark(bool isStart, int builderLength, bool endsWithDigit, NamedReference run, int nameLength)
+		{
+			IsStart = isStart;
+			BuilderLength = builderLength;
+			EndsWithDigit = endsWithDigit;
+			Run = run;
+			NameLength = nameLength;
+		}
+
+		internal int GetVisibleLength()
+		{
+			return IsStart ? 0 : BuilderLength;
+		}
+	}
+
 	private readonly StringBuilder builder = new StringBuilder();
 
 	private ShapeBase shape;
@@ -19,26 +63,31 @@
 	private ReferenceTarget style;
 
 	/// <summary>
-	/// A value of -1 means no mark. The starting value 0 is what IsEmpty reports, and GetLength is
-	/// 0 while it holds. Any other value is the builder length where the marked text began.
+	/// The length of the opening code, which a rollback always leaves in builder.
 	/// </summary>
-	private int markLength;
-
-	private NamedReference markReference;
-
-	private int markTextLength;
-
+	private const int OpeningLength = 2;
+
+	/// <summary>
+	/// Null means no mark: all of builder is visible and there is nothing to roll back. The start
+	/// mark is what IsEmpty reports, and GetLength is 0 while it is held.
+	/// </summary>
+	private RollbackMark mark;
+
+	/// <summary>
+	/// True while builder ends in a code whose last character is a digit. It describes the end of
+	/// builder, so it has to be restored whenever builder is cut.
+	/// </summary>
 	private bool endsWithDigit;
 
 	private Paragraph2 context = new Paragraph2();
 
 	internal TextRunBuilder(char ch, ReferenceTarget initialStyle)
 	{
-		// markLength is still 0 at this point, so the SetMark call keeps it, and this code stays
-		// out of GetText until something clears the mark.
-		AppendChar(ch, false);
+		// The opening code is written without SetMark, because a mark needs a current run and there
+		// is none yet. The code stays out of GetText until something clears the start mark.
+		AppendCode(StringTable.cgza(1247081020) + ch.ToString());
 		GetContext().bjsw().cpuh(string.Empty, initialStyle);
-		markReference = GetContext().bjsy();
+		mark = new RollbackMark(true, OpeningLength, endsWithDigit, GetContext().bjsy(), 0);
 	}
 
 	internal void AppendChar(char ch, bool keepText)
@@ -58,28 +107,25 @@
 
 	internal void RollbackToMark()
 	{
-		if (markLength < 0)
+		RollbackMark target = mark;
+		if (target == null)
 		{
 			return;
 		}
-		// In the starting state, the builder is cut to its first two characters and markLength
-		// stays 0.
-		if (markLength == 0)
-		{
-			builder.Length = 2;
-		}
-		else
-		{
-			builder.Length = markLength;
-			markLength = -1;
-		}
-		// Runs added after the mark are removed until markReference is current again. Its name is
+		builder.Length = target.BuilderLength;
+		endsWithDigit = target.EndsWithDigit;
+		// Runs added after the mark are removed until the marked run is current again. Its name is
 		// then cut back to the length it had when the mark was set.
-		while ((object)GetContext().bjsy() != markReference)
+		while ((object)GetContext().bjsy() != target.Run)
 		{
 			GetContext().bjsw().cpui(GetContext().bjsy());
 		}
-		GetContext().bjsy().SetName(GetContext().bjsy().GetName().Substring(0, markTextLength));
+		target.Run.SetName(target.Run.GetName().Substring(0, target.NameLength));
+		// The start mark stays, so the opening code is still hidden and IsEmpty is still true.
+		if (!target.IsStart)
+		{
+			mark = null;
+		}
 	}
 
 	internal void AppendText(string text)
@@ -118,7 +164,8 @@
 		if (StringHelper.dwlf(text))
 		{
 			// A space stops a code ending in a digit from merging with text that starts with one,
-			// so a code ending in 12 followed by 5 gives "12 5".
+			// so a code ending in 12 followed by 5 gives "12 5". After a rollback the flag is the one
+			// saved with the mark, so a code that was cut away causes no space here.
 			if (endsWithDigit && char.IsDigit(text[0]))
 			{
 				builder.Append(' ');
@@ -212,14 +259,14 @@
 	{
 		if (!setMark)
 		{
-			markLength = -1;
-		}
-		else if (markLength < 0)
-		{
-			// A later whitespace piece leaves an existing mark where it is.
-			markLength = builder.Length;
-			markReference = GetContext().bjsy();
-			markTextLength = markReference.GetName().Length;
+			mark = null;
+		}
+		else if (mark == null)
+		{
+			// A later whitespace piece leaves an existing mark where it is. SetMark has to run before
+			// the piece writes its code, so that endsWithDigit still belongs to this length.
+			NamedReference run = GetContext().bjsy();
+			mark = new RollbackMark(false, builder.Length, endsWithDigit, run, run.GetName().Length);
 		}
 	}
 
@@ -230,11 +277,11 @@
 
 	internal int GetLength()
 	{
-		if (markLength < 0)
+		if (mark == null)
 		{
 			return builder.Length;
 		}
-		return markLength;
+		return mark.GetVisibleLength();
 	}
 
 	internal ShapeBase GetShape()
@@ -264,7 +311,7 @@
 
 	internal bool IsEmpty()
 	{
-		return markLength == 0;
+		return mark != null && mark.IsStart;
 	}
 
 	internal bool IsSpecialMark()
